The ooze pit's victim pull and its texture slide misbehave. Victims are never let go: a destroyed victim stays on the list forever, so the pull loop keeps running every fixed update for the rest of the trap's life. A victim near the center steps past it and jitters back and forth indefinitely. A victim standing higher or lower than the pit is pulled more slowly than intended. The pit texture opens and closes a fixed amount per frame, so how long it takes depends on frame rate. The pull should land victims exactly on the center and then release them. The slide should take the same time at any frame rate.

Melted victims go through DrawIn, which adds their transform to Victims if it is not already there. OnInitialized starts TractorLoop once, and it loops forever. While Victims is empty it polls every 0.3 s. Otherwise it calls TractorObjects and waits for the next fixed update. TractorObjects walks the whole list and calls TractorObject for every entry that is not null. Nothing ever takes an entry out of the list.

That one omission causes two problems. Once anyone has melted in the pit, Victims.Count stays above zero for good, so the loop switches to running every fixed update permanently. When a victim's object is destroyed, its entry becomes a dead reference that is skipped but never dropped, so the list only grows. A victim that survives, for example a player who is revived, keeps being dragged to the pit center for as long as the trap exists.

TractorObject has its own flaw. It normalizes the full 3D direction to the center first and only then zeroes y. If the victim's pivot sits at a different height from the pit, part of the unit vector is spent on the vertical axis and thrown away. Take a victim 2 units away horizontally and 1 unit above the pit. The normalized vector is (2, 1) / 2.236, so its horizontal length is about 0.894. The pull runs at about 3.58 units per second instead of the 4 the comment promises. Close to the center it gets worse: a victim at (0.03, 1, 0) relative to the pit keeps only about 0.03 of the unit vector horizontally and crawls in.

The position step also has no notion of arrival. Each fixed update moves the victim a fixed 4 × Time.deltaTime along a unit vector, which is 0.08 units with a 0.02 s fixed step. A victim 0.05 units from the center moves to −0.03, then back to 0.05, and repeats this every step forever. The comment says a victim 2 units away arrives in about half a second, but under the present lines it never actually stops.

The texture coroutines change the offset by exactly 0.05 per frame. At 30 frames per second the slide takes a third of a second, at 120 it takes a twelfth. Every other part of the pit's timeline is in seconds, via WaitForSeconds in TurnOn, so the texture is the odd one out. The final offset is already pinned to -0.5 or 0 after the loop, so the end values are right; only the pace is wrong.

For the pull, I want each victim to move horizontally at the full speed and stop exactly on the center. I will build the target from the pit's x and z and the victim's own y, then use Vector3.MoveTowards with a step of PullSpeed × Time.deltaTime. MoveTowards returns the target itself once the remaining distance is within the step, so there is no overshoot. Because the victim's y is untouched, the pull stays purely horizontal, as before. TractorObject then returns whether the victim is on the target.

A victim that has arrived, or whose transform is gone, should leave the list. TractorObjects becomes a backwards index loop so entries can be removed in the same pass without disturbing iteration. With victims now leaving, TractorLoop no longer needs to poll forever. It runs while Victims is non-empty and ends when the list empties. DrawIn starts it when it adds a new victim, and OnInitialized no longer starts it. That mends the OnInitialized comment about running for the trap's lifetime.

I considered a boolean guarding against a second loop. A coroutine dies silently if the object is disabled, so such a flag could be left stuck at true and the pull would never start again. Instead, DrawIn stops any TractorLoop by name and starts a fresh one, which always leaves exactly one running. The loop yields a WaitForFixedUpdate before each pull rather than after. DrawIn is called from a physics trigger callback, so a restart there does not add an extra step in the same fixed update. The 4 units per second become a named constant, and the comment about 2 units in half a second becomes true: 2 / 4 = 0.5 s, after which the victim sits exactly on the center and is released.

A revived player is covered by the same rule. They are let go as soon as they reach the center, which happens within moments of melting, instead of being held there indefinitely.

For the texture, both coroutines keep their names, their IsOpening and IsClosing flags, and their cross-cancelling through StopCoroutine by name. Only the loop body changes. Each frame the offset moves toward the target with Mathf.MoveTowards at SlideSpeed × Time.deltaTime. The coroutine yields until the value equals the target, then clears its flag. A speed of 3 per second keeps the 0.5 slide at about a sixth of a second, roughly what ten frames gave at 60 frames per second. MoveTowards lands exactly on -0.5 and on 0f, so the end offsets are the same exact values the old pinning produced.

I compare with != rather than > or < so that an offset starting on the wrong side of the target still converges and does not exit early. Two small helpers read and write the y offset of _MainTex, so the four coroutine lines stop repeating the material path. I also considered folding both coroutines into one coroutine that takes a target. StopCoroutine by name would then no longer tell opening from closing, and the cancel logic would need rewriting, so I keep them separate.

Edge cases for the texture. With Time.timeScale at zero, the slide now pauses along with TurnOn's waits instead of finishing during a pause; that is consistent with the rest of the timeline. When close interrupts open halfway, say at -0.25, the close loop simply moves from there back to 0 at the same speed, as the per-frame version did. In the pull, a victim destroyed mid-pass is caught by the null check before TractorObject touches it. If OnInitialized runs again, the field Victims is replaced by an empty list and a running TractorLoop sees a count of zero and ends.

Callers see the same public fields. IsOpen, IsOpening, IsClosing and Bubbles.emit are set exactly as before by TurnOn and TurnOff. Existing play tests build a pit, check IsOpen and Bubbles.emit through the open/close cycle, and expect a texture y offset of exactly 0 afterwards; those still hold because MoveTowards ends on 0f. One difference a caller could notice is slide duration. It is now about 0.17 s regardless of frame rate, so a test should wait in seconds, not count frames.

A test should pin these points. A victim placed 2 units away and 1 unit higher ends on the pit's x and z with its y unchanged, and leaves Victims. A victim destroyed mid-pull is dropped. The offset after opening is exactly -0.5, and after closing is exactly 0. A close started mid-open still ends at 0.

@@ -3,7 +3,10 @@
  * While the pit is closed, touching colliders are stored in ResidingColliders, and a player who is
  * not in disguise starts TurnOn, which animates the texture, sets IsOpen and finally calls
  * TurnOff. Once the pit is open, OnEnterFrame replays the stored colliders so anything already on
- * it melts. Melted victims are added to Victims, which TractorLoop pulls toward the pit center.
+ * it melts. Melted victims are added to Victims, and TractorLoop pulls each one horizontally onto
+ * the pit center, dropping it once it arrives or is destroyed and ending when none are left.
+ * The texture slides at a fixed speed per second, so opening and closing take the same time at
+ * any frame rate.
  * OpenPitTexture and ClosePitTexture cancel each other through IsOpening and IsClosing.
  */
 using UnityEngine;
@@ -22,6 +25,18 @@
 	/// </summary>
 	bool IsTurningOn;
 	List<Transform> Victims;
+	/// <summary>
+	/// Horizontal speed, in units per second, at which melted victims are pulled to the pit center.
+	/// </summary>
+	const float PullSpeed = 4f;
+	/// <summary>
+	/// Texture offset change per second; the 0.5 slide takes about a sixth of a second.
+	/// </summary>
+	const float SlideSpeed = 3f;
+	/// <summary>
+	/// Texture y offset of the fully open pit; the closed pit sits at 0.
+	/// </summary>
+	const float OpenOffsetY = -0.5f;
 
 	IEnumerator TurnOn()
 	{
@@ -180,53 +195,72 @@
 		Bubbles.emit = false;
 		IsActive = true;
 		Victims = new List<Transform>();
-		// Runs for the trap's lifetime, polling every 0.3 s while Victims is empty and moving
-		// victims every fixed update otherwise.
+		// TractorLoop is started by DrawIn when a victim is added, so an empty pit runs no pull
+		// at all.
+	}
+
+	IEnumerator TractorLoop()
+	{
+		// Runs only while someone is being pulled. Waiting first means a restart from a trigger
+		// callback does not add a second step in the same fixed update.
+		while (Victims.Count > 0)
+		{
+			yield return new WaitForFixedUpdate();
+			TractorObjects();
+		}
+	}
+
+	void DrawIn( Transform theVictim)
+	{
+		if (Victims.Contains(theVictim))
+		{
+			return;
+		}
+
+		Victims.Add(theVictim);
+
+		// Restarting the loop keeps exactly one pull running, even if an earlier one ended when
+		// the list ran empty or was stopped along with the object.
+		StopCoroutine("TractorLoop");
 		StartCoroutine("TractorLoop");
 	}
 
-	IEnumerator TractorLoop()
-	{
-		while (true)
-		{
-			if (Victims.Count > 0)
-			{
-				TractorObjects();
-				yield return new WaitForFixedUpdate();
-			}
-			else
-			{
-				yield return new WaitForSeconds(0.3f);
-			}
-		}
-	}
-
-	void DrawIn( Transform theVictim)
-	{
-		if (!Victims.Contains(theVictim))
-		{
-			Victims.Add(theVictim);
-		}
-	}
-
 	void TractorObjects()
 	{
-		foreach (Transform t in Victims)
-		{
-			if (t != null)
-			{
-				TractorObject(t);
-			}
-		}
-	}
-
-	void TractorObject(Transform t)
-	{
-		// Zeroing y keeps the pull horizontal; at 4 units per second, a victim 2 units away
-		// arrives in about half a second.
-		Vector3 targetDirection = (CachedTransform.position - t.position).normalized;
-		targetDirection.y = 0;
-		t.position += targetDirection * Time.deltaTime * 4f;
+		// Walking backwards lets arrived or destroyed victims be dropped during the same pass.
+		for (int i = Victims.Count - 1; i >= 0; i--)
+		{
+			Transform t = Victims[i];
+
+			if (t == null || TractorObject(t))
+			{
+				Victims.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the victim one step toward the pit center and returns true once it is on it.
+	/// </summary>
+	bool TractorObject(Transform t)
+	{
+		// The target shares the victim's height, so the pull stays horizontal and keeps its full
+		// speed; at 4 units per second, a victim 2 units away arrives in half a second and
+		// MoveTowards stops it on the center instead of stepping past it.
+		Vector3 center = CachedTransform.position;
+		Vector3 target = new Vector3(center.x, t.position.y, center.z);
+		t.position = Vector3.MoveTowards(t.position, target, PullSpeed * Time.deltaTime);
+		return t.position == target;
+	}
+
+	float GetPitOffsetY()
+	{
+		return AnimatedAsset.renderer.material.GetTextureOffset("_MainTex").y;
+	}
+
+	void SetPitOffsetY(float offsetY)
+	{
+		AnimatedAsset.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, offsetY));
 	}
 	
 	IEnumerator OpenPitTexture()
@@ -243,18 +277,18 @@
 		IsOpening = true;
 	    while (IsOpening)
 	    {
-			// The offset drops 0.05 per frame, so it reaches -0.5 from 0 in about ten frames, and
-			// is then pinned exactly at -0.5.
-			float theOffsetY = AnimatedAsset.renderer.material.GetTextureOffset("_MainTex").y;
-			if (theOffsetY > -0.5f)
-			{
-				AnimatedAsset.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, theOffsetY - 0.05f));
+			// The offset slides toward -0.5 at SlideSpeed per second, so the slide takes the same
+			// time at any frame rate, and MoveTowards lands exactly on -0.5 at the end.
+			float theOffsetY = Mathf.MoveTowards(GetPitOffsetY(), OpenOffsetY, SlideSpeed * Time.deltaTime);
+			SetPitOffsetY(theOffsetY);
+
+			if (theOffsetY != OpenOffsetY)
+			{
 				yield return null;
 			}
 			else
 			{
 				IsOpening = false;
-				AnimatedAsset.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, -0.5f));
 			}
 	    }
 	}
@@ -271,17 +305,18 @@
 		IsClosing = true;
 		while (IsClosing)
 		{
-			float theOffsetY = AnimatedAsset.renderer.material.GetTextureOffset("_MainTex").y;
-			// The offset climbs 0.05 per frame back to 0, about ten frames from fully open.
-			if (theOffsetY < 0f)
-			{
-				AnimatedAsset.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, theOffsetY + 0.05f));
+			// The offset climbs back to 0 at SlideSpeed per second, about a sixth of a second from
+			// fully open, and MoveTowards lands exactly on 0.
+			float theOffsetY = Mathf.MoveTowards(GetPitOffsetY(), 0f, SlideSpeed * Time.deltaTime);
+			SetPitOffsetY(theOffsetY);
+
+			if (theOffsetY != 0f)
+			{
 				yield return null;
 			}
 			else
 			{
 				IsClosing = false;
-				AnimatedAsset.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0f));
 			}
 		}
 	}
